The add email link dialog only lets the user pick a contact and whether to use the personal or the business address. It never says which address that choice comes to, or that the address is blank or mistyped, so a link to nowhere is easy to create.

Make the address in use available to the dialog, with a readable warning when it is missing or does not look valid. When the contact's other address is good, offer a one-step way to change to it.

Default choices stay as they are, and a warning must not block confirming.

The dialog works with a contact and an EmailToUse value, and the actual address is only ever looked at inside a condition. When a contact is selected, the setter tests whether ContactDetailObject.EmailPersonal is blank and picks Personal or Business from that. The text of the address is then forgotten, so a view has nothing on this model to bind to if it wants to show where the mail will go.

The choice itself is also quite trusting. A personal address wins as soon as it contains any character that is not white space. "jo.example.com" has no at sign, yet it is preferred over a perfectly good "jo@example.com" in the business field. If both fields are blank, the else branch still answers Business, which reads like a real decision although there is no address behind it.

This matters because of what happens afterwards. The caller builds the email link from the selected contact's identifier and from EmailToUse, not from an address. A wrong choice is therefore stored as a perfectly ordinary looking link, and the mistake probably surfaces only later, when somebody tries to use it.

There is a second way into trouble. EmailToUse has a public setter that accepts any value without looking at the contact. If it is set to Business after a contact with only a personal address has been selected, nothing notices. IsRadioButtonsEnabled becomes true only when both addresses are filled, so in that state the user presumably has no radio button to correct it with. That is why a warning alone is not enough and I want an action next to it.

So the model gains three things a view can bind to: SelectedEmailAddress, EmailAddressWarning and SwitchEmailAddressCommand. The first is the trimmed address behind the current choice, the second is empty when all is well, and the third moves to the other address when that one is sound and the current one is not. The view still has to be given the matching controls before a user sees any of this.

All of it is worked out in one method, UpdateSelectedEmailAddress. Two inputs decide the result, the contact and EmailToUse, so both setters call it just before they raise their own notification. A listener that reacts to either notification then reads an address and a warning that already match. When selecting a contact also changes EmailToUse, the method runs twice, but the contact field is assigned by then, so the first run is not based on the previous contact.

For the validity check I use MailAddress rather than a regular expression, since the framework already knows the syntax. Its constructor throws FormatException for text it cannot parse, which I turn into false. It also accepts a display form such as "Jo <jo@example.com>", which is not a bare address, so I compare the parsed Address with the text I passed in, ignoring case. Blank text is answered before the constructor is reached, because that would raise a different exception.

Throwing and catching is tolerable once per selection but not in a command's availability check, which WPF may ask for very often. For that reason the answer is kept in _canSwitchEmailAddress and CanExecuteSwitchEmailAddressCommand merely returns it. The field is set before EmailAddressWarning is assigned, because the warning text uses it to decide whether to mention the other address.

I considered making the default choice smarter, so that a malformed personal address loses to a valid business one straight away. I decide against it: it would silently change which address gets picked for contacts people already work with, and this syntax check is advice, not proof. The two conditions in the contact setter now go through GetEmailAddress, so "blank" is defined in a single place, but they give the same answers as before. Null, empty and white space all come back as an empty string, and anything else has a length above zero.

I also considered refusing confirmation while there is a warning. The caller selects the contact of an existing link too, so the dialog seems to serve for changing links as well as adding them. Blocking there would stop somebody from correcting the type of a link just because the contact's address has since been cleared. OKCommand therefore keeps its present wiring to CanExecuteOKCommand, and the warning informs without vetoing.

Take a contact with personal "jo.example.com" and business "jo@example.com". Under the present lines the result is Personal with IsRadioButtonsEnabled true, and nothing else. Under the new lines those two values are the same, SelectedEmailAddress is "jo.example.com", and the warning reads "The personal email address 'jo.example.com' does not look valid. The business address 'jo@example.com' can be used instead." Running the switch command sets EmailToUse to Business, the address becomes "jo@example.com" and the warning becomes empty.

Now take a contact whose two addresses are both blank. The present lines give Business and disabled radio buttons with no further sign. The new lines give the same pair, an empty SelectedEmailAddress and "The selected contact has no email address.", and the switch command is unavailable because there is nothing to switch to. If only the chosen address is blank and the other is malformed, the warning names the missing one and makes no suggestion, since proposing another bad address would not help.

With no contact selected, GetEmailAddress returns an empty string and the warning stays empty, so a freshly opened dialog does not greet the user with a complaint. Clearing the selection later leads to the same state, because the update sits outside the branch that requires a contact. EmailToUse and IsRadioButtonsEnabled are assigned only inside that branch, so they keep their last values then, as they do now.

Tests should pin both examples, including the switch and the state after it. They should also cover setting EmailToUse to Business for a contact with only a valid personal address, where the warning must offer the personal one and the command must be available. Further cases worth having are an address with surrounding spaces, which should come out trimmed and without a warning, the display form, which should warn, and a change notification for SelectedEmailAddress when only EmailToUse changes. One more should check that a contact with a warning can still be confirmed.

@@ -24,6 +24,28 @@
     {
         #region Member Variables
 
+        #region Warning Texts
+        /// <summary>
+        /// Shown when the selected contact has neither a personal nor a business address
+        /// </summary>
+        private const string NoEmailAddressText = "The selected contact has no email address.";
+
+        /// <summary>
+        /// Shown when only the chosen address is blank. {0} is the kind of address
+        /// </summary>
+        private const string MissingEmailAddressText = "The selected contact has no {0} email address.";
+
+        /// <summary>
+        /// Shown when the chosen address cannot be a valid one. {0} is the kind of address, {1} the address
+        /// </summary>
+        private const string MalformedEmailAddressText = "The {0} email address '{1}' does not look valid.";
+
+        /// <summary>
+        /// Added when the other address is usable. {0} is the kind of address, {1} the address
+        /// </summary>
+        private const string SwitchEmailAddressText = " The {0} address '{1}' can be used instead.";
+        #endregion
+
         #region AssociatedContacts
 
         /// <summary>
@@ -96,6 +118,35 @@
         /// IsRadioButtonsEnabled EventArgs
         /// </summary>
         public static readonly PropertyChangedEventArgs _isRadioButtonsVisibleEventArgs = InfObservableHelper.CreateArgs<AddEmailLinkViewModel>(x => x.IsRadioButtonsEnabled);
+        #endregion
+
+        #region SelectedEmailAddress
+        /// <summary>
+        /// SelectedEmailAddress variable
+        /// </summary>
+        private string _selectedEmailAddress = string.Empty;
+
+        /// <summary>
+        /// SelectedEmailAddress EventArgs
+        /// </summary>
+        public static readonly PropertyChangedEventArgs _selectedEmailAddressEventArgs = InfObservableHelper.CreateArgs<AddEmailLinkViewModel>(x => x.SelectedEmailAddress);
+        #endregion
+
+        #region EmailAddressWarning
+        /// <summary>
+        /// EmailAddressWarning variable
+        /// </summary>
+        private string _emailAddressWarning = string.Empty;
+
+        /// <summary>
+        /// Whether the chosen address is unusable while the contact's other address is fine
+        /// </summary>
+        private bool _canSwitchEmailAddress;
+
+        /// <summary>
+        /// EmailAddressWarning EventArgs
+        /// </summary>
+        public static readonly PropertyChangedEventArgs _emailAddressWarningEventArgs = InfObservableHelper.CreateArgs<AddEmailLinkViewModel>(x => x.EmailAddressWarning);
         #endregion
         #endregion
 
@@ -107,6 +158,7 @@
             //----- Create Commands Here
             CancelCommand = new SimpleCommand<object, object>(x => CanExecuteCancelCommand, x => ExecuteCancelCommand());
             OKCommand = new SimpleCommand<object, object>(x => CanExecuteOKCommand, x => ExecuteOKCommand());
+            SwitchEmailAddressCommand = new SimpleCommand<object, object>(x => CanExecuteSwitchEmailAddressCommand, x => ExecuteSwitchEmailAddressCommand());
         }
         #region OkCommand
 
@@ -151,6 +203,46 @@
         }
         #endregion OkCommand
 
+        #region SwitchEmailAddress
+
+        /// <summary>
+        /// Determines if the user can switch to the other address of the selected contact
+        /// </summary>
+        private bool CanExecuteSwitchEmailAddressCommand
+        {
+            get
+            {
+                return _canSwitchEmailAddress;
+            }
+        }
+
+        /// <summary>
+        /// Switches from an unusable address to the other address of the selected contact.
+        /// </summary>
+        public SimpleCommand<Object, Object> SwitchEmailAddressCommand
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Executes the SwitchEmailAddressCommand
+        /// </summary>
+        private void ExecuteSwitchEmailAddressCommand()
+        {
+            try
+            {
+                EmailToUse = OtherEmailToUse;
+            }
+            catch (Exception e)
+            {
+                ExceptionHelper.CheckExceptionType(e, typeof(GlobalException));
+                _messageBoxService.ShowError(e.Message);
+                CurrentClientHelper.ClientAudit.LogException(e, EventCategory.InformationalOnly);
+            }
+        }
+        #endregion SwitchEmailAddress
+
 
         #region Cancel
 
@@ -194,6 +286,104 @@
         }
         #endregion Cancel
 
+        #region Email Address Helpers
+
+        /// <summary>
+        /// The kind of address that is currently not chosen
+        /// </summary>
+        private EmailToUse OtherEmailToUse
+        {
+            get
+            {
+                return EmailToUse == CommonUtilities.EmailToUse.Personal
+                    ? CommonUtilities.EmailToUse.Business
+                    : CommonUtilities.EmailToUse.Personal;
+            }
+        }
+
+        /// <summary>
+        /// Works out the address in use and its warning from the selected contact and EmailToUse
+        /// </summary>
+        private void UpdateSelectedEmailAddress()
+        {
+            SelectedEmailAddress = GetEmailAddress(EmailToUse);
+
+            bool isUnusable = _selectedAssociatedContact != null && !IsWellFormedAddress(SelectedEmailAddress);
+
+            _canSwitchEmailAddress = isUnusable && IsWellFormedAddress(GetEmailAddress(OtherEmailToUse));
+            EmailAddressWarning = isUnusable ? BuildEmailAddressWarning() : string.Empty;
+        }
+
+        /// <summary>
+        /// Gets the trimmed address of the selected contact, or an empty string if there is none
+        /// </summary>
+        private string GetEmailAddress(EmailToUse emailToUse)
+        {
+            if (_selectedAssociatedContact == null)
+            {
+                return string.Empty;
+            }
+
+            string address = emailToUse == CommonUtilities.EmailToUse.Personal
+                ? _selectedAssociatedContact.ContactDetailObject.EmailPersonal
+                : _selectedAssociatedContact.ContactDetailObject.EmailBusiness;
+
+            return string.IsNullOrWhiteSpace(address) ? string.Empty : address.Trim();
+        }
+
+        /// <summary>
+        /// Describes what is wrong with the chosen address and names the other one if it is usable
+        /// </summary>
+        private string BuildEmailAddressWarning()
+        {
+            string otherAddress = GetEmailAddress(OtherEmailToUse);
+
+            if (SelectedEmailAddress.Length == 0 && otherAddress.Length == 0)
+            {
+                return NoEmailAddressText;
+            }
+
+            string warning = SelectedEmailAddress.Length == 0
+                ? string.Format(MissingEmailAddressText, DescribeEmailToUse(EmailToUse))
+                : string.Format(MalformedEmailAddressText, DescribeEmailToUse(EmailToUse), SelectedEmailAddress);
+
+            if (_canSwitchEmailAddress)
+            {
+                warning += string.Format(SwitchEmailAddressText, DescribeEmailToUse(OtherEmailToUse), otherAddress);
+            }
+
+            return warning;
+        }
+
+        /// <summary>
+        /// Gets the wording for a kind of address
+        /// </summary>
+        private static string DescribeEmailToUse(EmailToUse emailToUse)
+        {
+            return emailToUse == CommonUtilities.EmailToUse.Personal ? "personal" : "business";
+        }
+
+        /// <summary>
+        /// Determines if the text is a single bare email address, without a display name
+        /// </summary>
+        private static bool IsWellFormedAddress(string address)
+        {
+            if (address.Length == 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                return string.Equals(new MailAddress(address).Address, address, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+        #endregion Email Address Helpers
+
         #region Public Properties
 
         /// <summary>
@@ -234,7 +424,7 @@
 
                 if (_selectedAssociatedContact != null)
                 {
-                    if (!string.IsNullOrWhiteSpace(_selectedAssociatedContact.ContactDetailObject.EmailPersonal))
+                    if (GetEmailAddress(CommonUtilities.EmailToUse.Personal).Length > 0)
                     {
                         EmailToUse = CommonUtilities.EmailToUse.Personal;
                     
@@ -244,7 +434,7 @@
                         EmailToUse = CommonUtilities.EmailToUse.Business;
                     }
 
-                    if (!string.IsNullOrWhiteSpace(_selectedAssociatedContact.ContactDetailObject.EmailPersonal) && !string.IsNullOrWhiteSpace(_selectedAssociatedContact.ContactDetailObject.EmailBusiness))
+                    if (GetEmailAddress(CommonUtilities.EmailToUse.Personal).Length > 0 && GetEmailAddress(CommonUtilities.EmailToUse.Business).Length > 0)
                     {
                         IsRadioButtonsEnabled = true;
                     
@@ -257,6 +447,8 @@
                 }
                 
 
+                UpdateSelectedEmailAddress();
+
                 NotifyPropertyChanged(_selectedAssociatedContactEventArgs);
             }
         }
@@ -275,6 +467,8 @@
                     return;
                 }
                 _emailToUse = value;
+
+                UpdateSelectedEmailAddress();
 
                 NotifyPropertyChanged(_emailToUseEventArgs);
             }
@@ -329,6 +523,44 @@
         }
 
         /// <summary>
+        /// Gets the address that EmailToUse stands for on the selected contact, empty if there is none.
+        /// </summary>
+        public string SelectedEmailAddress
+        {
+            get { return _selectedEmailAddress; }
+            private set
+            {
+                if (_selectedEmailAddress == value)
+                {
+                    return;
+                }
+
+                _selectedEmailAddress = value;
+
+                NotifyPropertyChanged(_selectedEmailAddressEventArgs);
+            }
+        }
+
+        /// <summary>
+        /// Gets the warning about the selected email address, empty if there is nothing to warn about.
+        /// </summary>
+        public string EmailAddressWarning
+        {
+            get { return _emailAddressWarning; }
+            private set
+            {
+                if (_emailAddressWarning == value)
+                {
+                    return;
+                }
+
+                _emailAddressWarning = value;
+
+                NotifyPropertyChanged(_emailAddressWarningEventArgs);
+            }
+        }
+
+        /// <summary>
         /// Determines if the Radio Buttons are enabled.
         /// </summary>
         public bool IsRadioButtonsEnabled
